Moving a Gy_Factory record under a different parent through ModifyByID marks the new parent as having children but never looks at the parent it left. If the moved record was the last child, the old parent keeps HEndflag at 0 and still claims children it no longer has. After a save, a parent left without children should be flagged as an end row again.

ModifyByID ends its transaction by setting HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That covers the parent the record arrives under. Nothing there deals with the parent it leaves: the only parent id the method knows is the new one in oModel, and by then the record has already been rewritten. So HEndflag only ever moves towards 0 on parents, and a row whose last child is moved away stays marked as a non-end row. Screens or checks that rely on the flag would then probably treat it as a branch with nothing below it.

Take record 12 as the only child of 5, saved with HParentID 8. Today the closing statement is an update of HEndflag to 0 where HItemID=8, and row 5 keeps its 0. With the fix, the old parent id 5 is read first, and after the update of row 8 a second statement sets HEndflag to 1 where HItemID=5, provided no row has HParentID=5. Row 12 now points at 8, so the condition holds and row 5 becomes an end row. If record 13 also sits under 5, the condition fails and row 5 stays at 0.

The old parent id has to come from somewhere. HOldNumber suggests one pattern, a public field the caller fills before saving, but that would make correctness depend on every caller remembering a second field. The table itself holds the answer until the record is rewritten, so I read it there at the top of the method with RunProcReturn. I do this before BeginTran and outside the try, because the catch rolls back and at that point there is no transaction to roll back. A failing read simply reaches the caller as an exception. The small window between the read and the transaction is acceptable: the check for remaining children runs at update time, so a stale id cannot flag a row that has children at that moment.

I don't need to compare the old and new parents. When the parent is unchanged, the saved record itself is still a child of it, so the condition blocks the update and the flag stays at 0. A missing record or a null HParentID leaves the old id at 0, and the extra statement is skipped. I count stopped children too, since they still hang under the parent. The new statement sits before Commit, so if it fails, the whole save is undone with it. It also runs after h_p_Gy_UpdateNumber, which probably only renumbers; that is worth confirming, though the result holds either way if it leaves HParentID alone.

Tests against a database should pin four cases: moving an only child turns the old parent's flag to 1 and the new parent's to 0; moving one of two children leaves the old parent at 0; saving without a move leaves the parent at 0; and saving a top-level record under a parent raises no error. The class is constructed without arguments in the picker tests, and that does not change. The header comment should mention the new step, because it describes what each save does to HEndflag. Parents already left with a wrong flag are not repaired by this.

@@ -3,8 +3,9 @@
  * row and ModifyByID rewrites one by id, each inside a transaction on this instance's ClsCN. The
  * transaction commits after the last statement; on an exception it rolls back and the exception is
  * rethrown. Both methods then clear HEndflag on the parent row named by HParentID, and ModifyByID
- * also calls h_p_Gy_UpdateNumber with the new and old numbers. HavParentCode checks for another
- * active row with a given number.
+ * also calls h_p_Gy_UpdateNumber with the new and old numbers. When ModifyByID moves a row away
+ * from its parent and no other child is left there, it sets HEndflag on that former parent again.
+ * HavParentCode checks for another active row with a given number.
  */
 using System;
 using System.Data;
@@ -82,6 +83,15 @@
         ////////////////////
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The parent the row has before this save, read while the table still holds it. This
+            // stays outside the try because no transaction is open yet that could be rolled back.
+            Int64 iOldParentID = 0;
+            DataSet oData = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oData.Tables[0].Rows.Count > 0 && oData.Tables[0].Rows[0]["HParentID"] != DBNull.Value)
+            {
+                iOldParentID = Convert.ToInt64(oData.Tables[0].Rows[0]["HParentID"]);
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -102,6 +112,15 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+
+                // The former parent becomes an end row again once nothing hangs under it. If the
+                // parent did not change, this row is still its child and nothing is updated.
+                if (iOldParentID != 0)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + iOldParentID.ToString()
+                        + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + iOldParentID.ToString() + ")"
+                        , ref ClsPub.sExeReturnInfo);
+                }
                 oCn.Commit();
                 return true;
             }
